The three optional integer columns on the Empresa entity, NaturezaTributacaoMunicipal, IdRegimeTributacaoMunicipal and IdEmpresaPrincipal, each carry their own copy of the same nullable compare, store and notify logic. The rule for null against 0 is explained on one of them, and another only points back to it. Keep that rule and its explanation in a single place, so the three columns cannot drift apart. Nothing may change for callers: same property names and types, same stored values, and the same change notifications under the same conditions. The file's opening comment should stay accurate.

The setters of NaturezaTributacaoMunicipal, IdRegimeTributacaoMunicipal and IdEmpresaPrincipal do exactly the same thing. Each compares a nullable backing field with the incoming value, and on a difference stores the value and calls SendPropertyChanged with the property's name. Only the field and the name vary. That is three copies of one small algorithm, all of the same type, System.Nullable<int>.

The comments show the cost better than the code does. NaturezaTributacaoMunicipal explains the lifted comparison: 2 over null is a change, null over null is not, 0 over null is. IdRegimeTributacaoMunicipal then says it uses the same comparison as its neighbour, so a reader has to go there for the rule. IdEmpresaPrincipal says nothing about the comparison and only remarks that the key is not checked against Id. The rule belongs to the type of the column, yet it is documented on one arbitrary property.

I want one private method that owns the rule, taking the backing field by reference, the incoming value and the property name. I call it SetOptionalInt and put it after the field declarations, before the first property. Each of the three setters becomes a single call. The explanation of null against 0 moves into the method, next to the comparison it describes, and the cross-reference on IdRegimeTributacaoMunicipal shrinks to the one fact that is its own: it is set independently of NaturezaTributacaoMunicipal.

Passing the field by reference is what keeps this simple. The method can both read the current value and replace it, so no delegate or return value is needed. A variant that returns a bool and leaves the notification to the setter would still need an if in every property, which keeps half the repetition. The order also matters: the field is assigned before SendPropertyChanged runs, so anything that reads the property in response sees the new value. I keep that order and state it in the method's summary, because it is easy to overlook once the code is shared.

I considered a generic method covering every column type. The opening comment says each setter uses the type's own comparison, and a generic body would have to go through EqualityComparer<T>.Default or object.Equals in place of the != operator. That should agree for these types, but it means an argument for each of them, including the byte arrays, and a much wider change. The optional integers are a small closed group with one meaning of "different", and theirs is the rule that needs explaining. A method typed for them can keep the very same operator, so there is nothing to argue about.

I also considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls, but it depends on the framework version the project targets, which would still have to be checked, and it makes the name implicit. The present code writes the name as a literal string, so I pass the same literals. The risk left is the one that exists today: a mistyped literal, or a field paired with the wrong name. With field and name side by side on one line, such a mismatch is easier to spot.

Take a new instance, where _naturezaTributacaoMunicipal is null. Assigning 0 today evaluates null != 0, which is true for the lifted operator, so the field becomes 0 and the change is raised as "NaturezaTributacaoMunicipal". Under the shared method the reference points at the same field, the comparison is again null != 0, and the same store and the same call follow.

Take IdEmpresaPrincipal holding 7. Assigning 7 again gives 7 != 7, false, so nothing is stored or raised, before and after. Assigning null gives 7 != null, true, so the field is cleared and "IdEmpresaPrincipal" is raised, also in both forms. Assigning null to a field that is already null stays silent. Those are all the kinds of transition a nullable int has, apart from one number replacing a different one, and none of them depends on which property is involved.

For callers nothing moves. EmpresaRepository copies all three values from its business object by plain property assignment, and the property names, types and Column attributes stay as they are. The opening comment notes that loading a row also runs through the setters; that remains true, since the properties still have no Storage name. The comment does need a sentence saying that the three optional integer columns share one copy of the pattern while the other setters spell it out, otherwise it describes a layout that no longer holds.

A test should pin, for each of the three properties, null to 0, 0 to null, a repeated value and null over null, checking both the value read back and the name raised. It should also confirm that setting one property leaves the other two untouched, because the likeliest slip in this kind of consolidation is passing a neighbour's field. How a test observes the notification depends on BasicEntity, which probably exposes an event for it; that has to be checked before writing the test.

@@ -2,10 +2,11 @@
  * Maps one Empresa row to LINQ to SQL with a generated key, a version stamp and many columns of
  * text, flags, integers, optional integer links and a binary image. Every setter follows one
  * pattern: compare the incoming value with the backing field using the type's own comparison, and
- * only on a difference store it and call SendPropertyChanged with the property's name. Id and
- * TimeStamp override BasicEntity members, and the change call also comes from there. No column
- * names a Storage field, so loading a row from the database also runs through these setters. No
- * setter checks format, length or relations between columns.
+ * only on a difference store it and call SendPropertyChanged with the property's name. The three
+ * optional integer columns share one copy of that pattern, SetOptionalInt; every other setter
+ * spells it out. Id and TimeStamp override BasicEntity members, and the change call also comes
+ * from there. No column names a Storage field, so loading a row from the database also runs
+ * through these setters. No setter checks format, length or relations between columns.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -95,6 +96,25 @@
         private string _numeroGGN;
 
         /// <summary>
+        /// Shared setter body of the optional integer columns: stores the value and raises the
+        /// change only when it differs. The field is assigned before the change is raised, so
+        /// reading the property in response already gives the new value.
+        /// </summary>
+        /// <param name="backingField">Field behind the property being set.</param>
+        /// <param name="value">Incoming value; null means no value, which is distinct from 0.</param>
+        /// <param name="propertyName">Name of the property to raise the change for.</param>
+        private void SetOptionalInt(ref System.Nullable<int> backingField, System.Nullable<int> value, string propertyName)
+        {
+            // Lifted nullable comparison: 2 over null is a change, null over null is not, and
+            // 0 over null is a change as well.
+            if (backingField != value)
+            {
+                backingField = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The key comes from the database on insert; a new instance shows 0 until the insert is
         /// submitted.
         /// </summary>
@@ -332,13 +352,7 @@
             }
             set
             {
-                // Lifted nullable comparison: 2 over null is a change, null over null is not, and
-                // 0 over null is a change as well.
-                if (this._naturezaTributacaoMunicipal != value)
-                {
-                    this._naturezaTributacaoMunicipal = value;
-                    this.SendPropertyChanged("NaturezaTributacaoMunicipal");
-                }
+                this.SetOptionalInt(ref this._naturezaTributacaoMunicipal, value, "NaturezaTributacaoMunicipal");
             }
         }
 
@@ -351,13 +365,8 @@
             }
             set
             {
-                // Same nullable comparison as NaturezaTributacaoMunicipal; the two values are set
-                // independently.
-                if (this._idRegimeTributacaoMunicipal != value)
-                {
-                    this._idRegimeTributacaoMunicipal = value;
-                    this.SendPropertyChanged("IdRegimeTributacaoMunicipal");
-                }
+                // Set independently of NaturezaTributacaoMunicipal.
+                this.SetOptionalInt(ref this._idRegimeTributacaoMunicipal, value, "IdRegimeTributacaoMunicipal");
             }
         }
 
@@ -513,11 +522,7 @@
             {
                 // Nullable key with no check that it differs from Id, so a row can hold its own
                 // key here.
-                if (this._idEmpresaPrincipal != value)
-                {
-                    this._idEmpresaPrincipal = value;
-                    this.SendPropertyChanged("IdEmpresaPrincipal");
-                }
+                this.SetOptionalInt(ref this._idEmpresaPrincipal, value, "IdEmpresaPrincipal");
             }
         }
 
